Numbers stored in a CSimpleParameter do not reliably come back as the numbers that were set. A double loses its last digits where the runtime formats doubles briefly, and a very large one can come back as 0. If the current culture changes between writing and reading, a double can read as a different number or as 0, and a negative integer depends on that culture's sign as well. asDouble and asInteger should return exactly what was set, whatever the culture, because these values feed calculations. The stored text and the 0 for a mismatched storage type should stay as they are.

The class holds the value in one field, m_value, and it is a string. set(double) writes value.ToString() into it and asDouble gets the number back with Double.TryParse; set(int) and asInteger do the same with int.TryParse. So every number makes a round trip through text, and both halves of that trip use whatever the current culture is at the moment they run. The existing comment in asDouble only promises that 2.5 reads back as 2.5 in the culture it was written in.

That leaves two separate faults. The first is precision. On .NET Framework, which many Revit versions run on, the default ToString for a double gives at most 15 significant digits, while a double can need 17. Newer runtimes produce text that parses back exactly, so how much is lost depends on the host. The second is culture: the separators used to write and the separators used to read can differ, and TryParse does not always fail when they do. It can succeed with the wrong number.

Some values make this concrete. With set(1.0 / 3.0) on .NET Framework, m_value is "0.333333333333333" and asDouble parses that shorter number, which is not equal to the one passed in. With double.MaxValue the text is rounded up to 1.79769313486232E+308, which is out of range, so TryParse returns false and asDouble gives 0. With the number held beside the text, the same calls return 1.0 / 3.0 and double.MaxValue bit for bit.

For culture, take set(2.5) under en-US, which stores "2.5", followed by asDouble under de-DE. There the dot is a group separator, and the default number style accepts it, so today the result is 25 and nothing signals a problem. Under fr-FR the same text does not parse and the result is 0. Once asDouble returns the kept number, it is 2.5 in all three cultures. Integers have no decimal part to lose, but their negative sign also comes from the culture, so they deserve the same treatment, and a class where only one of the two numeric readers is dependable would be odd.

The obvious smaller repair is to write with the round-trip format and the invariant culture and parse the same way. I decide against it because m_value is also the text the class hands out, and that would change what people see: more digits in some cases, and a dot where a comma is shown now. Keeping the text as it is and storing the number in its own field separates the two needs. m_doubleValue and m_integerValue are set next to m_value, and the ToString calls stay untouched.

The storage type check remains the gate in both readers. If set(3.5) is followed by set(7), m_doubleValue still holds 3.5, but storageType should now report Integer, so asDouble returns 0 as it does today. The same gate covers a parameter that has never been set, and one that was last set from a string. That is why I see no need to clear the numeric fields when the type changes: an old number cannot be reached through a reader whose type does not match.

The one assumption is that a numeric storage type is only ever recorded by the numeric set overloads. The class is partial, and the setValueString overload that takes a unit passes its parsed numbers to set(i), set(d, unit) or set(d), and falls back to set(value), so it should pick up the kept numbers without any change. It still has to be checked that no other part of the class writes m_value or m_storageType directly with a numeric type, since that would leave the number behind. The file's opening comment says the typed readers depend on the text parsing, which stops being true, so it has to be reworded too.

A test should set 1.0 / 3.0 and double.MaxValue and compare with exact equality, not a tolerance. It should also set 2.5 and a negative integer under one culture, switch the current culture, and read both back. Two more checks are worth having: the text after set(2.5) is still what ToString gives in the culture at the time of the set, and asDouble after set(3.5) then set(7) is 0 while asInteger is 7.

@@ -1,8 +1,8 @@
 /*
- * Keeps a named parameter value in memory as a string, with no Revit element behind it. Each set
- * overload records both the text and a storage type. The typed readers return a value only when
- * storageType matches and the text parses, and 0 otherwise. The value counts as present, and the
- * parameter as existing, once any set call has run.
+ * Keeps a named parameter value in memory, with no Revit element behind it. Each set overload
+ * records both the text and a storage type, and the numeric ones also keep the number itself.
+ * The typed readers return that number only when storageType matches, and 0 otherwise. The value
+ * counts as present, and the parameter as existing, once any set call has run.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -20,6 +20,11 @@
         private string m_name;
         private StorageType m_storageType;
         private string m_value;
+
+        // The numbers as they were passed to set. Each is meaningful only while m_storageType
+        // names its type; m_value holds the text form.
+        private int m_integerValue;
+        private double m_doubleValue;
 
         /// <summary>
         /// Contructor
@@ -64,21 +69,15 @@
 
         public override double asDouble()
         {
-            // Returns 0 unless storageType reports Double and the text parses. set uses ToString
-            // and this uses TryParse, both in the current culture, so a value written by set(2.5)
-            // reads back as 2.5 in that culture.
+            // Returns 0 unless storageType reports Double. The kept number is returned and not
+            // the parsed text, so neither rounding in ToString nor a change of the current
+            // culture can alter it.
             if (storageType != StorageType.Double)
             {
                 return 0;
             }
 
-            double value = 0;
-            if (Double.TryParse(m_value, out value))
-            {
-                return value;
-            }
-
-            return 0;
+            return m_doubleValue;
         }
 
         /// <summary>
@@ -86,19 +85,14 @@
         /// </summary>
         public override int asInteger()
         {
-            // Returns 0 unless storageType reports Integer and the text parses as an int.
+            // Returns 0 unless storageType reports Integer. As in asDouble, the text is not
+            // parsed.
             if (storageType != StorageType.Integer)
             {
                 return 0;
             }
 
-            int value = 0;
-            if (int.TryParse(m_value, out value))
-            {
-                return value;
-            }
-
-            return 0;
+            return m_integerValue;
         }
 
         public override string asString(ForgeTypeId unit)
@@ -123,6 +117,7 @@
         public override bool set(int value)
         {
             m_storageType = StorageType.Integer;
+            m_integerValue = value;
             m_value = value.ToString();
             return true;
         }
@@ -136,7 +131,10 @@
 
         public override bool set(double value)
         {
+            // The text follows the current culture and may hold fewer digits than the number, so
+            // the number is kept beside it.
             m_storageType = StorageType.Double;
+            m_doubleValue = value;
             m_value = value.ToString();
             return true;
         }
